An org VDC storage profile query row carries storage used and storage limit, and IOPS allocated and IOPS limit, but it does not say how much is left. Every consumer has to subtract by hand and decide alone what a missing value or a zero limit means. We want the row itself to report, for storage and for IOPS, whether a cap applies, how much remains and what percentage is taken. Missing figures must give null, a limit of zero or less counts as no cap, and usage above the limit leaves nothing remaining while the percentage passes 100. Records sent back stay unchanged.

The view holds both halves of a capacity question and never answers it. Storage usage and the storage limit are nullable longs, and so are the IOPS allocation and the IOPS limit. The comment on the IOPS fields says outright that the code does no arithmetic on them, and the one above the properties calls them plain pass-throughs. Anyone who wants to know whether a profile still has room has to work it out from the raw pair.

That arithmetic looks trivial and has three traps. Either number can be null, because the fields are nullable and null means the record carried no value. The limit can be zero, which makes a naive subtraction negative and a naive percentage a division by zero. And usage can exceed the limit, for example when an administrator lowers the limit after disks are already placed. Two consumers that each write the subtraction will probably settle these differently.

Take a row with StorageUsedMB at 768 and StorageLimitMB at 1024. Today the caller gets those two numbers and nothing else. With the new properties the same row also says HasStorageLimit is true, StorageAvailableMB is 256 and StorageUsedPercent is 75. The raw pair still reads 768 and 1024, since the limit's getter and setter keep their bodies and the new members only read.

Now keep the usage at 768 and make the limit 0. A caller subtracting by hand today arrives at -768, which reads as a badly overrun profile. Under the new lines HasStorageLimit is false, and both StorageAvailableMB and StorageUsedPercent are null. I think that is the right reading, because a profile with a zero limit and disks on it makes little sense as a hard cap of nothing.

I should be honest that the zero rule is an inference. Zero is probably how the server expresses an uncapped profile, and that still has to be checked against the API reference for both storage and IOPS. I extend the rule to negative limits, since a negative cap has no useful meaning either. The decision sits in one helper, IsCapped, so if the reading is wrong for one of the two resources there is a single obvious place to start from.

A null remainder alone would be ambiguous: it could mean that the server said nothing or that there is no cap. Those call for opposite reactions, caution in the first case and a green light in the second. This is why I want the two Has properties as nullable booleans. Null says the limit is unknown, false says there is no cap, and true says the limit is a real one. With true and a null remainder, the only thing left to be missing is the usage figure.

For a row over its limit, say 1536 used against 1024, I return 0 as the remaining amount rather than -512. A property called available should never be negative, and a caller comparing it with a requested disk size then gets a sensible answer. The overrun is not lost, because the percentage is deliberately not clamped and comes out at 150. When usage equals the limit, the remainder is 0 and the percentage is 100, so the boundary belongs to the full side.

The percentage is a nullable double, computed as usage times 100.0 over the limit. Multiplying by a double first avoids integer truncation, which would turn 1 of 3 into 0 if the division came first, and it also keeps a very large count from overflowing a long. I do no rounding, since how many decimals to show is for whoever displays it.

I considered leaving the view alone and putting this calculation in a service. BuildVdcStorageProfileFromQueryRecord in the organization VDC service takes one of these records, so it would be a candidate. But the record type is also registered for the AdminOrgVdcStorageProfile query type, so a consumer can probably obtain rows without passing through that method. The view is where both numbers meet, so the answer belongs here.

I also considered computing the values once when the record is populated and storing them in fields. That would go stale the moment someone assigns StorageLimitMB, because the setter only stores its value. Computing on each read costs a comparison and a subtraction and always agrees with the current state. The new properties read through StorageUsedMB, StorageLimitMB, IopsAllocated and IopsLimit rather than the private fields, which matches the documented habit of GetSchemaObject: a subclass override of an input is respected.

The new properties have no setters, since there is nothing sensible to assign to a derived remainder. They stay virtual like their neighbours, so a subclass can still refine them. Nor does GetSchemaObject gain any assignment: the computed numbers are this view's own, and sending them back would be wrong. Callers who only use the members that already exist keep compiling and reading what they read today. The one visible difference is for code that enumerates public properties, for instance a generic display of the object, which will probably show six more entries.

The version attribute deserves some thought. The neighbours say that the field was added in a given API version, and that text would be untrue for something the server never sends. I still want a reader to know from which version the result can be non-null, so I tag each new property with the version of its inputs, 5.1 for storage and 7.0 for IOPS, and word the message to say it is about the values behind it.

Several comments have to move with this. The claim that no arithmetic is done on the IOPS fields becomes false, and so does the blanket statement that the properties are pass-throughs. The overview at the top should mention the derived values and say they are not part of the schema record, and the summary on GetSchemaObject should repeat that where someone would look for it. The storage count comment remains true, but it gains a sentence so that it doesn't suggest nobody interprets the numbers.

A test should pin the rows above for storage and one matching set for IOPS: below the limit, exactly at it, over it, a zero limit, a null limit and a null usage. The null usage case with a limit of 1024 matters most, because it must give null and not a cheerful 1024 available. I would also change StorageLimitMB through its setter after a first read and check that the remainder follows, to rule out any later attempt at storing it. A last check is that a converted record still carries the raw limit exactly as set, including 0.

@@ -7,6 +7,10 @@
  * appear only in records produced afterwards. Nullable value fields line up with the schema's
  * Specified flags, so a value the server left out comes back through a round trip as null rather
  * than as zero or false.
+ *
+ * On top of the raw values the view answers the capacity question for storage and for IOPS:
+ * whether a cap applies, how much is left and what percentage is taken. These answers are computed
+ * on each read from the current property values and are not part of the schema record.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -36,7 +40,8 @@
 
       /// <summary>
       /// No unit conversion or range check is applied to these counts in either direction; the
-      /// values pass through unchanged.
+      /// values pass through unchanged. HasStorageLimit, StorageAvailableMB and StorageUsedPercent
+      /// interpret them without modifying them.
       /// </summary>
       [AddedInAttribute("This field have been added in version 5.1 of the API.", "5.1")]
       private long? _storageUsedMB;
@@ -45,7 +50,8 @@
       private long? _storageLimitMB;
 
       /// <summary>
-      /// The IOPS fields follow the same nullable pattern, and the code does no arithmetic on them.
+      /// The IOPS fields follow the same nullable pattern and also pass through unchanged.
+      /// HasIopsLimit, IopsAvailable and IopsAllocatedPercent are derived from them.
       /// </summary>
       [AddedInAttribute("This field have been added in version 7.0 of the API.", "7.0")]
       private long? _iopsAllocated;
@@ -176,9 +182,10 @@
       }
 
       /// <summary>
-      /// The properties are plain pass-throughs with no validation. GetSchemaObject reads these
-      /// virtual properties rather than the fields, so a subclass override changes what gets
-      /// written out.
+      /// The properties with a setter are plain pass-throughs with no validation. GetSchemaObject
+      /// reads these virtual properties rather than the fields, so a subclass override changes what
+      /// gets written out. The properties without a setter are computed from the others on each
+      /// read.
       /// </summary>
       [AddedInAttribute("This field have been added in version 5.1 of the API.", "5.1")]
       public virtual string Name {
@@ -208,6 +215,33 @@
       public virtual long? StorageLimitMB {
          get { return _storageLimitMB; }
          set { _storageLimitMB = value; }
+      }
+
+      /// <summary>
+      /// True when StorageLimitMB is a real cap, false when it is zero or less, and null when the
+      /// limit is unknown.
+      /// </summary>
+      [AddedInAttribute("The values behind this property have been added in version 5.1 of the API.", "5.1")]
+      public virtual bool? HasStorageLimit {
+         get { return IsCapped(StorageLimitMB); }
+      }
+
+      /// <summary>
+      /// Storage left under the limit, never below 0. Null when there is no cap, or when the usage
+      /// or the limit is unknown; HasStorageLimit tells these cases apart.
+      /// </summary>
+      [AddedInAttribute("The values behind this property have been added in version 5.1 of the API.", "5.1")]
+      public virtual long? StorageAvailableMB {
+         get { return GetRemaining(StorageUsedMB, StorageLimitMB); }
+      }
+
+      /// <summary>
+      /// Storage used as a percentage of the limit, not rounded. It exceeds 100 when the usage is
+      /// above the limit, and is null in the same cases as StorageAvailableMB.
+      /// </summary>
+      [AddedInAttribute("The values behind this property have been added in version 5.1 of the API.", "5.1")]
+      public virtual double? StorageUsedPercent {
+         get { return GetUsedPercent(StorageUsedMB, StorageLimitMB); }
       }
 
       [AddedInAttribute("This field have been added in version 7.0 of the API.", "7.0")]
@@ -222,6 +256,33 @@
          set { _iopsLimit = value; }
       }
 
+      /// <summary>
+      /// True when IopsLimit is a real cap, false when it is zero or less, and null when the limit
+      /// is unknown.
+      /// </summary>
+      [AddedInAttribute("The values behind this property have been added in version 7.0 of the API.", "7.0")]
+      public virtual bool? HasIopsLimit {
+         get { return IsCapped(IopsLimit); }
+      }
+
+      /// <summary>
+      /// IOPS left to allocate under the limit, never below 0. Null when there is no cap, or when
+      /// the allocation or the limit is unknown; HasIopsLimit tells these cases apart.
+      /// </summary>
+      [AddedInAttribute("The values behind this property have been added in version 7.0 of the API.", "7.0")]
+      public virtual long? IopsAvailable {
+         get { return GetRemaining(IopsAllocated, IopsLimit); }
+      }
+
+      /// <summary>
+      /// IOPS allocated as a percentage of the limit, not rounded. It exceeds 100 when the
+      /// allocation is above the limit, and is null in the same cases as IopsAvailable.
+      /// </summary>
+      [AddedInAttribute("The values behind this property have been added in version 7.0 of the API.", "7.0")]
+      public virtual double? IopsAllocatedPercent {
+         get { return GetUsedPercent(IopsAllocated, IopsLimit); }
+      }
+
       [AddedInAttribute("This field have been added in version 5.1 of the API.", "5.1")]
       public virtual int? NumberOfConditions {
          get { return _numberOfConditions; }
@@ -301,7 +362,45 @@
       }
 
       /// <summary>
+      /// The single place that decides what a limit means: a positive value is a cap, zero or less
+      /// means no cap, and null stays null because the record said nothing.
+      /// </summary>
+      private static bool? IsCapped(long? limit) {
+         if (!limit.HasValue) {
+            return null;
+         }
+         return limit.Value > 0;
+      }
+
+      /// <summary>
+      /// Returns what is left under a cap. Usage at or above the limit gives 0 rather than a
+      /// negative amount.
+      /// </summary>
+      private static long? GetRemaining(long? used, long? limit) {
+         if (!used.HasValue || IsCapped(limit) != true) {
+            return null;
+         }
+         if (used.Value >= limit.Value) {
+            return 0;
+         }
+         return limit.Value - used.Value;
+      }
+
+      /// <summary>
+      /// Returns the usage as a percentage of a cap. The result is not clamped, so an overrun stays
+      /// visible as a value above 100.
+      /// </summary>
+      private static double? GetUsedPercent(long? used, long? limit) {
+         if (!used.HasValue || IsCapped(limit) != true) {
+            return null;
+         }
+         // Multiplying by a double first avoids both integer truncation and long overflow.
+         return used.Value * 100.0 / limit.Value;
+      }
+
+      /// <summary>
       /// Builds a new schema record on each call, and the view keeps no reference to it afterwards.
+      /// The computed capacity properties have no counterpart in the schema and are not written.
       /// </summary>
       internal override object GetSchemaObject() {
          Schema.QueryResultAdminOrgVdcStorageProfileRecordType record = new Schema.QueryResultAdminOrgVdcStorageProfileRecordType();
